The report builds its multi-line texts by hand in two places: the seven columns of the product comparison table and the table of contents. Each tracks its own separator and counter. In the table of contents, the line-break check is copied into five sections, the first section has a fixed "1.", and the last never advances the count, so adding or moving a section easily yields a wrong number or a missing line break. Please have line separation and section numbering handled in one place for both texts. The printed report must stay exactly as it is today.

Two parts of this report fill a placeholder with several lines of text. The product comparison writes seven columns with one line per product, and the table of contents writes one line per section that is switched on. Both need the same small rule, a newline between lines and none before the first. Today that rule is spelled out by hand in each place, with different bookkeeping.

In the product table the bookkeeping is an integer i and a string neueZeile, shared by all seven columns. At the top of the loop neueZeile becomes a newline once i is above 0, every column then concatenates itself, neueZeile and its new value, and i goes up at the end. The columns line up only because all of them are extended once per pass, after that check. Nothing in a column's own code says so.

The table of contents uses another scheme. nummerGewaehlt starts at 1 and doubles as the section number and the test for whether a newline is due. Five sections repeat the same four-line check before extending txtInhalt, and four of them then write the placeholder and raise the counter. The number is formatted twice per section, once for the contents line and once for the placeholder, so the two could drift apart.

The two ends of that sequence are the fragile spots. The personal situation writes a literal "1.", which is right only while it comes first. The information section does not raise the counter, which is right only while it comes last. If someone puts a further section after it, that section gets the number just used, and if it happens to be the second one written it still follows a newline only when the counter is already above 1.

That last case is concrete. With only chkInfoHinweis on, the counter is 1 when that section is written and stays 1 afterwards. A section appended behind it by copying one of the others would see 1, skip the newline and print another "1." directly behind "Informationen und Hinweise". The current report does not hit this, but the code invites it, and the duplicated blocks make copying the obvious way to extend it.

I want one small object that owns a multi-line text, together with the number of lines in it. I call it MehrzeiligerText and nest it privately in the report class, since only these two methods need it. addZeile puts the newline before every line except the first, addNummerierteZeile does the same with the position in front, and getText hands out the result for the placeholder.

The line count is the right thing to derive the section number from, because every contents line is exactly one section. addNummerierteZeile takes the count plus one, adds the full stop, appends the line and returns that number text. The caller passes the returned value straight to setTxCTextIfExists, so the number in the contents and the number at the section heading come from the same string and cannot disagree.

I considered collecting plain string lists and joining them at the end, which the standard library supports. For the product columns that would do, but the contents would still need a counter beside the list, or a size lookup and a format at each section. I also considered a helper method with ref parameters for text and counter, but seven columns would then each need a pair of variables. An object that keeps the two together is simpler to call.

I keep the section conditions where they are instead of turning the whole contents into a table of settings, titles and placeholders. The conditions differ in shape: the selection section accepts either of two settings and the products section any of several. Leaving them as ordinary if statements keeps the order of evaluation unchanged and keeps the fixed sequence easy to read. The only repetition worth taking out is what happens inside them.

Take the product table with two products whose print names are "A" and "B". At present the first pass has an empty neueZeile, so produkt is "A"; in the second pass i is 1, neueZeile is a newline, and produkt becomes "A", newline, "B". With the new object the first addZeile sees a count of 0 and writes "A", the second sees 1 and writes the newline and "B". The text for varTabAuswProdukt is the same.

Take the contents with only chkAnlagewuensche and chkInfoHinweis on. Today the first of them finds nummerGewaehlt at 1, writes "1. Ihre Anlagewünsche", sets its placeholder to "1." and moves to 2; the second adds a newline and "2. Informationen und Hinweise" and sets "2.". In the new form the counts are 0 and 1, which give "1." and "2." with the same line between them and the same placeholder values.

Empty values deserve care. If the first product had an empty print name and the second were "B", today's column would be an empty line followed by "B", because the check looks at i and not at the text. That is why the new class tests its line count and not whether the text is still empty; otherwise the name column would slip one row against the others. A null name also behaves as before, since string concatenation treats it as empty.

With no products, or no section switched on, nothing is ever added and getText returns the initial empty string, which is what the placeholders receive now. The personal situation still has no placeholder of its own, so its returned number is simply not used. The comment saying that the last section does not raise the counter stops being true and has to go. The choice between net return and efficiency stays as it is, and only the way the value is appended changes.

A test should pin down the resulting strings: one product without any newline, two products with one newline in each column, and an empty first print name that keeps its row. For the contents I would check all sections on, a few sparse combinations such as the one above, only chkInfoHinweis, and none. Each number placeholder should match the number at the start of its contents line. The new class is private, so such checks probably have to go through the text replacement of the report.

@@ -153,19 +153,14 @@
         /// </summary>
         protected virtual void setProduktAuswahl() 
         {
-            // Counts processed products; its only use is to decide when the separator becomes a
-            // newline.
-            int i = 0;
-            string produkt = string.Empty;
-            string nettorenditeWirkungsgrad = string.Empty;
-            string bruttobeitrag = string.Empty;
-            string nettobeitrag = string.Empty;
-            string dynamik = string.Empty;
-            string bruttorente = string.Empty;
-            string nettorente = string.Empty;
-            // Empty for the first product and a newline for every later one, so no column starts
-            // with a blank line.
-            string neueZeile = string.Empty;
+            // One text per table column; every product adds exactly one line to each of them.
+            MehrzeiligerText produkt = new MehrzeiligerText();
+            MehrzeiligerText nettorenditeWirkungsgrad = new MehrzeiligerText();
+            MehrzeiligerText bruttobeitrag = new MehrzeiligerText();
+            MehrzeiligerText nettobeitrag = new MehrzeiligerText();
+            MehrzeiligerText dynamik = new MehrzeiligerText();
+            MehrzeiligerText bruttorente = new MehrzeiligerText();
+            MehrzeiligerText nettorente = new MehrzeiligerText();
             IListJN<IChartNettoRenditeAuswahlItem> produkteNettorendite = new ListJN<IChartNettoRenditeAuswahlItem>();
 
             bool isDVVorhanden = false;
@@ -188,10 +183,6 @@
 
             foreach (VersorgungswegRente versorgungswegRente in szenario.getEmpfehlungRentenProdukte().getRentenprodukteAsList()) 
             {
-                if(i > 0)
-                {
-                    neueZeile = System.Environment.NewLine;
-                }
                 if (versorgungswegRente.getRententyp() == Common_Base_Calc.Types.Enums.Rententyp.DIREKTVERSICHERUNG)
                 {
                     isDVVorhanden = true;  
@@ -224,38 +215,36 @@
                 produkteNettorendite.add(versorgungswegRente);
                 
                 String produktDruckName = versorgungswegRente.getProduktDruckName();
-                produkt = produkt + neueZeile + produktDruckName;
+                produkt.addZeile(produktDruckName);
 
                 // Only one measure per product goes into the shared column, chosen by the same
                 // setting as the heading.
                 if (szenario.getProduktauswahl() == Common_Base_Calc.Types.Enums.Produktvergleichsauswahl.NettoRendite)
                 {
-                    nettorenditeWirkungsgrad = nettorenditeWirkungsgrad + neueZeile + FormatJN.ProzentWert(versorgungswegRente.getNettorendite());
+                    nettorenditeWirkungsgrad.addZeile(FormatJN.ProzentWert(versorgungswegRente.getNettorendite()));
                 }
                 else
                 {
-                    nettorenditeWirkungsgrad = nettorenditeWirkungsgrad + neueZeile + FormatJN.ProzentWert(versorgungswegRente.getWirkungsgrad());
+                    nettorenditeWirkungsgrad.addZeile(FormatJN.ProzentWert(versorgungswegRente.getWirkungsgrad()));
                 }
                 
-                bruttobeitrag = bruttobeitrag + neueZeile + FormatJN.EUROWert(versorgungswegRente.getBruttobeitrag());
-                nettobeitrag  = nettobeitrag + neueZeile + FormatJN.EUROWert(versorgungswegRente.getNettobeitrag());
-                dynamik = dynamik + neueZeile + FormatJN.ProzentWert(versorgungswegRente.getBeitragsDynamik());
-                bruttorente = bruttorente + neueZeile + FormatJN.EUROWert(versorgungswegRente.getBruttorente());
-                nettorente = nettorente + neueZeile + FormatJN.EUROWert(versorgungswegRente.getNettorente());                
-                
-                i++;
+                bruttobeitrag.addZeile(FormatJN.EUROWert(versorgungswegRente.getBruttobeitrag()));
+                nettobeitrag.addZeile(FormatJN.EUROWert(versorgungswegRente.getNettobeitrag()));
+                dynamik.addZeile(FormatJN.ProzentWert(versorgungswegRente.getBeitragsDynamik()));
+                bruttorente.addZeile(FormatJN.EUROWert(versorgungswegRente.getBruttorente()));
+                nettorente.addZeile(FormatJN.EUROWert(versorgungswegRente.getNettorente()));
             }
 
             // setGrafik reads the product list from the scenario itself, so it does not depend on
             // the strings built above.
             setGrafik();
-            setTxCTextIfExists("<varTabAuswProdukt>", produkt);
-            setTxCTextIfExists("<varTabAuswNettorendite>", nettorenditeWirkungsgrad);
-            setTxCTextIfExists("<varTabAuswBruttobeitrag>", bruttobeitrag);
-            setTxCTextIfExists("<varTabAuswNettobeitrag>", nettobeitrag);
-            setTxCTextIfExists("<varTabAuswDynamik>", dynamik);
-            setTxCTextIfExists("<varTabAuswBruttorente>", bruttorente);
-            setTxCTextIfExists("<varTabAuswNettorente>", nettorente);
+            setTxCTextIfExists("<varTabAuswProdukt>", produkt.getText());
+            setTxCTextIfExists("<varTabAuswNettorendite>", nettorenditeWirkungsgrad.getText());
+            setTxCTextIfExists("<varTabAuswBruttobeitrag>", bruttobeitrag.getText());
+            setTxCTextIfExists("<varTabAuswNettobeitrag>", nettobeitrag.getText());
+            setTxCTextIfExists("<varTabAuswDynamik>", dynamik.getText());
+            setTxCTextIfExists("<varTabAuswBruttorente>", bruttorente.getText());
+            setTxCTextIfExists("<varTabAuswNettorente>", nettorente.getText());
             // Each note block gets true when its flag stayed false, that is, when no product in
             // the list matched.
             hideTxCTextConditional("<varRenditebAV99,99%Start>", "<varRenditebAV99,99%Ende>", !isWirkungsgradBAVVorhanden);
@@ -302,52 +291,29 @@
         /// </summary>
         private void setTextNummer()
         {
-            string txtInhalt = string.Empty;
-            string neueZeile = string.Empty;
-
-            // The next number to give; it stays 1 until a section is written, which also keeps the
-            // first line free of a leading newline.
-            int nummerGewaehlt = 1;
+            // One line per section that is switched on, so a line's position is its number.
+            MehrzeiligerText inhalt = new MehrzeiligerText();
             IListJN<PrintSettingsDetail> printSettingsDetailListe = PrintSettings.getInstance().getPrintSettingsDetailListe();
              // The personal situation always gets number 1 and has no number placeholder of its
              // own.
              if (PrintSettingsDetail.getPrintSetting(printSettingsDetailListe, "chkPersEinkommen"))
             {
-                txtInhalt = txtInhalt + "1. Ihre persönliche Situation";
-                nummerGewaehlt++;
+                inhalt.addNummerierteZeile("Ihre persönliche Situation");
             }
              if (PrintSettingsDetail.getPrintSetting(printSettingsDetailListe, "chkVersorgungsbedarf"))
             {
-                if (nummerGewaehlt > 1)
-                {
-                    neueZeile = System.Environment.NewLine;
-                }
-                txtInhalt = txtInhalt + neueZeile + nummerGewaehlt + ". Ihr Versorgungsbedarf";
-                setTxCTextIfExists("<varNummerVersorgungsbedarf>", nummerGewaehlt + ".");
-                nummerGewaehlt++;
+                setTxCTextIfExists("<varNummerVersorgungsbedarf>", inhalt.addNummerierteZeile("Ihr Versorgungsbedarf"));
             }
             if (PrintSettingsDetail.getPrintSetting(printSettingsDetailListe, "chkAnlagewuensche"))
             {
-                if (nummerGewaehlt > 1)
-                {
-                    neueZeile = System.Environment.NewLine;
-                }
-                txtInhalt = txtInhalt +neueZeile +nummerGewaehlt + ". Ihre Anlagewünsche";
-                setTxCTextIfExists("<varNummerAnlagewuensche>", nummerGewaehlt + ".");
-                nummerGewaehlt++;
+                setTxCTextIfExists("<varNummerAnlagewuensche>", inhalt.addNummerierteZeile("Ihre Anlagewünsche"));
             }
 
             // The selection section appears if either of two settings is on, and it takes one
             // number either way.
             if (PrintSettingsDetail.getPrintSetting(printSettingsDetailListe, "chkSteuerErsparnis") || PrintSettingsDetail.getPrintSetting(printSettingsDetailListe, "chkProduktalternativen"))
             {
-                if (nummerGewaehlt > 1)
-                {
-                    neueZeile = System.Environment.NewLine;
-                }
-                txtInhalt = txtInhalt + neueZeile + nummerGewaehlt + ". Ihre Auswahl";
-                setTxCTextIfExists("<varNummerAuswahl>", nummerGewaehlt + ".");
-                nummerGewaehlt++;
+                setTxCTextIfExists("<varNummerAuswahl>", inhalt.addNummerierteZeile("Ihre Auswahl"));
             }
 
              // Any of these six analysis or coverage settings turns on one products section.
@@ -358,28 +324,54 @@
                  || PrintSettingsDetail.getPrintSetting(printSettingsDetailListe, "chkProduktAnalyseKlassischeRente")
                  || PrintSettingsDetail.getPrintSetting(printSettingsDetailListe, "chkBedarfsdeckung"))
             {
-                if (nummerGewaehlt > 1)
-                {
-                    neueZeile = System.Environment.NewLine;
-                }
-                txtInhalt = txtInhalt + neueZeile+nummerGewaehlt + ". Ihre gewünschten Vorsorgeprodukte";
-                setTxCTextIfExists("<varNummerVorsorgeprodukte>", nummerGewaehlt + ".");
-                nummerGewaehlt++;
-            }
-
-            // As the last section, it does not raise the counter.
+                setTxCTextIfExists("<varNummerVorsorgeprodukte>", inhalt.addNummerierteZeile("Ihre gewünschten Vorsorgeprodukte"));
+            }
+
             if (PrintSettingsDetail.getPrintSetting(printSettingsDetailListe, "chkInfoHinweis"))
             {
-                if (nummerGewaehlt > 1)
-                {
-                    neueZeile = System.Environment.NewLine;
-                }
-                txtInhalt = txtInhalt +neueZeile +nummerGewaehlt + ". Informationen und Hinweise";
-                setTxCTextIfExists("<varNummerHinweise>", nummerGewaehlt + ".");
+                setTxCTextIfExists("<varNummerHinweise>", inhalt.addNummerierteZeile("Informationen und Hinweise"));
             }
 
             // If no section is on, the placeholder receives an empty string.
-            setTxCTextIfExists("<varInhalt>", txtInhalt);
+            setTxCTextIfExists("<varInhalt>", inhalt.getText());
+        }
+
+        /// <summary>
+        /// Text of one placeholder that is built line by line. A newline is written only between
+        /// two lines, never before the first one.
+        /// </summary>
+        private class MehrzeiligerText
+        {
+            private string text = string.Empty;
+            // Decides about the newline instead of the text itself, so an empty first line still
+            // keeps its row.
+            private int anzahlZeilen = 0;
+
+            public void addZeile(string zeile)
+            {
+                if (anzahlZeilen > 0)
+                {
+                    text = text + System.Environment.NewLine;
+                }
+                text = text + zeile;
+                anzahlZeilen++;
+            }
+
+            /// <summary>
+            /// Adds the line with its position in front, for example "2. Ihre Auswahl", and
+            /// returns the number including its full stop.
+            /// </summary>
+            public string addNummerierteZeile(string zeile)
+            {
+                string nummer = (anzahlZeilen + 1) + ".";
+                addZeile(nummer + " " + zeile);
+                return nummer;
+            }
+
+            public string getText()
+            {
+                return text;
+            }
         }
 
 
